The restart advice only looks at how long the PC has been running. When Windows has installed an update and is waiting for a restart to finish it, the assistant says nothing unless the uptime has also passed the configured number of days. Users who restart now and then, but never right after updates, are left with updates half-applied and no hint why. The advisor should also speak up when Windows is waiting for a restart to complete an update, and say so in the message. The usual repeat window and daily limit should still apply.

Restart() today runs one WMI query for LastBootUpTime on Win32_OperatingSystem and works out how many days have passed since boot. If that is below Rules.RestartDays it returns null. Otherwise it returns the "restart" advice with the truncated day count in the Bangla text. If the query yields no row, the method returns null. Uptime is its only signal.

The gap is that uptime does not say whether a restart is actually needed. Windows Update finishes many installs only at the next boot. Until then it leaves well-known marker keys under HKLM: WindowsUpdate\Auto Update\RebootRequired, and Component Based Servicing\RebootPending. A PC restarted two days ago and patched yesterday is exactly the case where a restart matters most. The current check stays silent because two days is under the threshold. That is a real hole in the one piece of advice whose job is to tell the user to restart.

I want the same "restart" advice to fire when either marker key exists, whatever the uptime, with wording that names the update as the reason. Keeping Id "restart" means Due() treats it exactly as today. It uses the same RepeatDays entry, falls back to 3 days when there is none, and counts against MaxPerDay. A pending update can therefore not nag more often than the uptime advice already could. I also keep VoiceId "restart_needed" and leave Alert unset. A new voice id would probably need a matching recording elsewhere.

The other option the code suggests is a separate check with its own Id, added to CheckAll. That would let both pieces of advice show on the same day: "restart, you've been up 20 days" and "restart, an update is waiting". That is one message said twice and a waste of the daily quota. Folding both into Restart() gives one message that covers both reasons. When both apply, the update text also mentions the day count.

For the registry read I follow what OfficeInstalled already does: open the key and treat non-null as present. There is one difference. OfficeInstalled probes WOW6432Node explicitly because Office can be 32-bit. Here the keys belong to the OS itself, so I open HKLM through RegistryKey.OpenBaseKey with RegistryView.Registry64. That way a 32-bit build is not redirected away from them. On 32-bit Windows that view falls back to the normal one, so no branch on bitness is needed. RegistryHive and RegistryView come from Microsoft.Win32, which is already imported. The key paths go into a static array next to OfficeExes, in the same style.

The restructuring of Restart() needs care to keep today's results. The loop now only records the boot time of the first row and breaks, and a flag notes whether a row was seen. Then the pending case returns its advice. After that the old rule applies: no row, or days below RestartDays, gives null. Otherwise the original advice comes back with unchanged text. Without the flag, a missing row would leave days at 0. A RestartDays of 0 would then start returning "0 দিন" advice where today it returns null. The flag prevents that. In the update text the day count is only added when a boot time was read and is at least one day, so it never says "0 দিন".

Errors keep their current path. If the WMI query or the registry open throws, the exception leaves Restart() and the Try wrapper in CheckAll logs it as "advisor restart" and moves on, as before. I read the registry first. It is cheap, and it is the new reason this check can fire.

Take RestartDays set to 7 as an example. With 2.6 days of uptime and no marker keys, the code returns null today and still returns null after the change. With 2.6 days of uptime and RebootRequired present, today's code returns null. The new code returns "restart" advice saying Windows updates are waiting for a restart to finish, that the PC has not restarted in 2 days, and to save work and restart. With 9.3 days of uptime and no keys, both versions return the original text with "9 দিন".

Testing: Due() is what the existing tests drive, and nothing there changes. A case that shows "restart" once and checks it is held back for its repeat window still holds for the update-driven advice, because the Id is the same. The registry probe itself depends on the machine. A check of it would have to run on a box with a known pending update, or simply assert that Restart() never returns advice with a zero day count in its text. The part most worth pinning down by reading is the ordering in Restart(): pending first, then the unchanged uptime rule with the no-row guard.

Callers see nothing new in signatures. CheckAll still returns the same list shape in the same priority order. The only visible difference is that "restart" can now appear earlier than RestartDays, with different text, when Windows is waiting on an update.

@@ -36,6 +36,12 @@
 
         // Office programs for crash counting.
         static readonly string[] OfficeExes = { "winword.exe", "excel.exe", "powerpnt.exe", "outlook.exe", "msaccess.exe", "onenote.exe" };
+
+        // Keys Windows leaves while an installed update waits for a restart; either one is enough.
+        static readonly string[] RebootKeys = {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired",
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"
+        };
 
         /// <summary>
         /// Fills the caller's MEMORYSTATUSEX. dwLength must already hold the structure size or the
@@ -426,23 +432,51 @@
             };
         }
 
+        /// <summary>
+        /// True when Windows is waiting for a restart to finish installing updates. The 64-bit view
+        /// is read so a 32-bit build sees the same keys; on 32-bit Windows it is the normal view.
+        /// </summary>
+        static bool RebootPending()
+        {
+            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                foreach (var k in RebootKeys)
+                    using (var rk = hklm.OpenSubKey(k))
+                        if (rk != null) return true;
+            return false;
+        }
+
         static Advice Restart()
         {
+            // A pending update is worth a restart even when the PC was restarted recently.
+            var pending = RebootPending();
+            double days = 0;
+            var booted = false;
             using (var s = new ManagementObjectSearcher("SELECT LastBootUpTime FROM Win32_OperatingSystem"))
                 foreach (ManagementObject mo in s.Get())
                 {
                     // LastBootUpTime is a WMI datetime string converted to local time. Only the
                     // first row is used; the fractional days are truncated in the text.
-                    var days = (DateTime.Now - ManagementDateTimeConverter.ToDateTime(Convert.ToString(mo["LastBootUpTime"]))).TotalDays;
-                    if (days < Rules.RestartDays) return null;
-                    return new Advice
-                    {
-                        Id = "restart", VoiceId = "restart_needed",
-                        Text = "আপনার পিসি " + (int)days + " দিন ধরে একবারও রিস্টার্ট হয়নি। Shut down দিলেও Windows পুরোপুরি বন্ধ হয় না। " +
-                               "কাজ সেভ করে একবার Restart দিন, পিসি ঝরঝরে লাগবে।"
-                    };
+                    days = (DateTime.Now - ManagementDateTimeConverter.ToDateTime(Convert.ToString(mo["LastBootUpTime"]))).TotalDays;
+                    booted = true;
+                    break;
                 }
-            return null;
+            // Same Id as the uptime advice, so both share one repeat window and one slot a day.
+            if (pending)
+                return new Advice
+                {
+                    Id = "restart", VoiceId = "restart_needed",
+                    Text = "Windows আপডেট ইনস্টল হয়ে আছে, শেষ করতে পিসি রিস্টার্টের অপেক্ষায় আছে।" +
+                           (booted && days >= 1 ? " আপনার পিসি " + (int)days + " দিন ধরে রিস্টার্ট হয়নি।" : "") +
+                           " কাজ সেভ করে একবার Restart দিন, না হলে আপডেট অর্ধেক হয়ে আটকে থাকবে।"
+                };
+            // With no boot time and no pending update there is nothing to say.
+            if (!booted || days < Rules.RestartDays) return null;
+            return new Advice
+            {
+                Id = "restart", VoiceId = "restart_needed",
+                Text = "আপনার পিসি " + (int)days + " দিন ধরে একবারও রিস্টার্ট হয়নি। Shut down দিলেও Windows পুরোপুরি বন্ধ হয় না। " +
+                       "কাজ সেভ করে একবার Restart দিন, পিসি ঝরঝরে লাগবে।"
+            };
         }
 
         static Advice Hdd()
